Primary keys and foreign keys both end up as a constraint row plus a matching constraint-column row, yet each path spells out those two inserts by hand. The two copies must agree on tables, placeholder order and how the rows refer to each other, and nothing enforces that. Changing the layout of either table today means finding and updating both. The shape of these rows should be stated in one place and used for both kinds of key. The rows written, their values and their order must stay exactly as they are now.

The primary-key loop and the foreign-key method end in the same way. Each builds an INSERT for `constraintsTable`, fills `p0` to `p3`, executes it, clears the parameters, builds an INSERT for `constraintColumnsTable`, fills `p0` to `p2` and executes that. The two sequences differ only in their inputs: the name of the constraint, the bracketed table id, the bracketed column id, and the literal "PRIMARY KEY" or "FOREIGN KEY".

What makes this awkward is that the placeholders are positional. In the first insert the constraint name goes in at both `p0` and `p2`, with the table id between them. In the second it goes in at both `p0` and `p1`, with the column id after it. Nothing in the code says that the repeated value is the link between the two rows, and a reader has to compare the copies to see that they follow one rule. If someone reorders a column layout and fixes only one copy, the other still compiles and puts values in the wrong columns.

I want one private method, `AddConstraintRows`, that takes the session, the name, the table id, the column id and the constraint type, and writes both rows. That is exactly the set of things that varies between the two callers, so no flag or branch is needed inside it. Its comments can state which column each placeholder feeds, and its summary can say that the name is the Id of both rows and also the ConstraintId of the second one.

I considered a smaller helper that only wraps building and executing a single insert. It would shorten every caller a little, but the pairing of the two rows, which is the knowledge that is really duplicated, would still live in two places. I also considered having the primary-key loop call the foreign-key method with some arguments left empty. That is wrong, because the foreign-key method also writes a row of its own for the key before it gets to the constraint, and a primary key has no such row.

Composing the ids stays with the callers. The primary-key path reads its parts from `columns` by index, while the foreign-key path receives them as separate strings, so passing finished ids keeps the new method free of either source. In both callers I name the two values `tableId` and `columnId`, and the existing comments about the three-part and four-part forms stay beside the expressions they describe.

Take a primary-key column with catalog "C", schema "S", table "T" and name "Id". The present code builds "pk_C_S_T_Id" and writes a constraint row with the values "pk_C_S_T_Id", "[C][S][T]", "pk_C_S_T_Id", "PRIMARY KEY". It then writes a constraint-column row with "pk_C_S_T_Id", "pk_C_S_T_Id", "[C][S][T][Id]". With the new method the loop passes the name, "[C][S][T]", "[C][S][T][Id]" and "PRIMARY KEY", and the same seven values land at the same placeholders in the same order.

For a foreign key named "FK_A" on column "Ref" of that same table, the present code writes "FK_A", "[C][S][T]", "FK_A", "FOREIGN KEY" and then "FK_A", "FK_A", "[C][S][T][Ref]". The new call hands over "FK_A", the two ids and "FOREIGN KEY", and gives identical rows. A key that spans several result rows still gets one constraint row per result row with a repeated Id. That may look odd, but it is existing behaviour and not something to alter while tidying up, so the comment describing it stays above the call.

There is one small difference in timing. Both callers now compose the column id before the first insert runs, where today it is composed between the two inserts. It is plain string building from values that the inserts do not touch, so the stored rows cannot differ. A null foreign-key name also behaves as before, because the name is passed straight through to the same placeholders without any check or conversion.

In the primary-key loop, the INSERT text and the parameter collection no longer belong to the loop body, so the remark there about rebuilding the text on every iteration goes with them. The text is still rebuilt for each constraint, now inside the new method. I don't want to cache it here, since that is a separate concern and would blur a change meant to preserve behaviour. The shared `builder` and its `i(0)` call remain, because composing the name is still the loop's job.

A test should pin the statements and parameter values sent to the session. For one primary-key column it should expect exactly two inserts, constraint first and constraint column second, with the seven values above. For one foreign key it should expect the same pair after the key's own row, with "FOREIGN KEY" as the type. A table with two key columns is worth adding, to confirm that each column gets its own pair and that the second name carries nothing over from the first.

@@ -286,31 +286,18 @@
         if (columns.bp(i) == false) {
           continue;
         }
-        // The INSERT text is rebuilt on every iteration, even though it does not change between
-        // iterations.
-        string sql = BuildInsert(ToIdentifier(constraintsTable), CreateParameterColumns(constraintsColumns));
-        ParameterCollection parameters = new ParameterCollection();
         // One builder is shared by all iterations, and i(0) is called on it before each id is
         // appended.
         builder.i(0);
         // Example: for H "C", D "S", G "T" and u "Id", the constraint id is "pk_C_S_T_Id".
         builder.Av("pk_").Av(columns.H(i)).Av("_").Av(columns.D(i)).Av("_").Av(columns.G(i)).Av("_").Av(columns.u(i));
         string pk = builder.ToString();
-        parameters.Add(new Use("p0", 16, pk));
         // The table id uses the three-part bracketed form, for example "[C][S][T]".
-        parameters.Add(new Use("p1", 16, JoinBracketed(new[] { columns.H(i), columns.D(i), columns.G(i) })));
-        parameters.Add(new Use("p2", 16, pk));
-        parameters.Add(new Use("p3", 16, "PRIMARY KEY"));
-        ExecuteNonQuery(session, sql, parameters);
-        
-        parameters.Clear();
-        sql = BuildInsert(ToIdentifier(constraintColumnsTable), CreateParameterColumns(constraintColumnsColumns));
-        parameters.Add(new Use("p0", 16, pk));
-        parameters.Add(new Use("p1", 16, pk));
+        string tableId = JoinBracketed(new[] { columns.H(i), columns.D(i), columns.G(i) });
         // The column id adds a fourth part to the table id, for example "[C][S][T][Id]".
         // AddTableColumn writes the same form as its column Id.
-        parameters.Add(new Use("p2", 16, JoinBracketed(new[] { columns.H(i), columns.D(i), columns.G(i), columns.u(i) })));
-        ExecuteNonQuery(session, sql, parameters);
+        string columnId = JoinBracketed(new[] { columns.H(i), columns.D(i), columns.G(i), columns.u(i) });
+        AddConstraintRows(session, pk, tableId, columnId, "PRIMARY KEY");
       }
     }
     
@@ -339,6 +326,29 @@
     }
     
     /// <summary>
+    /// Writes one constraint row and then one constraint-column row. The constraint name is the Id
+    /// of both rows, and also the ConstraintId that ties the second row to the first.
+    /// </summary>
+    private void AddConstraintRows(IDbSession session, string name, string tableId, string columnId, string constraintType) {
+      // Values p0 to p3 map onto Id, TableName, ConstraintName and ConstraintType.
+      string sql = BuildInsert(ToIdentifier(constraintsTable), CreateParameterColumns(constraintsColumns));
+      ParameterCollection parameters = new ParameterCollection();
+      parameters.Add(new Use("p0", 16, name));
+      parameters.Add(new Use("p1", 16, tableId));
+      parameters.Add(new Use("p2", 16, name));
+      parameters.Add(new Use("p3", 16, constraintType));
+      ExecuteNonQuery(session, sql, parameters);
+
+      // Values p0 to p2 map onto Id, ConstraintId and ColumnId.
+      parameters.Clear();
+      sql = BuildInsert(ToIdentifier(constraintColumnsTable), CreateParameterColumns(constraintColumnsColumns));
+      parameters.Add(new Use("p0", 16, name));
+      parameters.Add(new Use("p1", 16, name));
+      parameters.Add(new Use("p2", 16, columnId));
+      ExecuteNonQuery(session, sql, parameters);
+    }
+
+    /// <summary>
     /// Values p0 to p4 map onto Id, TableName, TableType, CatalogName and SchemaName.
     /// </summary>
     private void InsertTable(IDbSession session, string catalog, string schema, string tableName, string tableType) {
@@ -444,21 +454,10 @@
 
       // A key that spans several result rows with the same name gets one constraint row per result
       // row, and every one of those rows has the same Id.
-      sql = BuildInsert(ToIdentifier(constraintsTable), CreateParameterColumns(constraintsColumns));
-      parameters = new ParameterCollection();
-      parameters.Add(new Use("p0", 16, name));
       // The constraint's table is the referencing table in three-part form.
-      parameters.Add(new Use("p1", 16, JoinBracketed(new[] { catalog, schema, table })));
-      parameters.Add(new Use("p2", 16, name));
-      parameters.Add(new Use("p3", 16, "FOREIGN KEY"));
-      ExecuteNonQuery(session, sql, parameters);
-
-      parameters.Clear();
-      sql = BuildInsert(ToIdentifier(constraintColumnsTable), CreateParameterColumns(constraintColumnsColumns));
-      parameters.Add(new Use("p0", 16, name));
-      parameters.Add(new Use("p1", 16, name));
-      parameters.Add(new Use("p2", 16, JoinBracketed(new[] { catalog, schema, table, column })));
-      ExecuteNonQuery(session, sql, parameters);
+      string tableId = JoinBracketed(new[] { catalog, schema, table });
+      string columnId = JoinBracketed(new[] { catalog, schema, table, column });
+      AddConstraintRows(session, name, tableId, columnId, "FOREIGN KEY");
     }
     
     /// <summary>
